When several fields of an output pair are applied in one IncreaseVector call, listeners get a separate change notification for each editor that changes. The first ones go out while the remaining fields are still unwritten, so a listener reacts to a half-applied pair and does its work up to three times. Changes raised during one such call should reach listeners as a single notification, sent once the fields are written, that holds every changed field with its latest value. Changes raised at any other time should still be reported immediately, one field each.

IncreaseVector takes a RensaviaOutputPairSettings object and writes up to three fields to their editors, in the order source enable, clock, rate. Each write is a RequestSet call guarded by FieldIsSet. Separately, each editor's ValueUpdated event has a handler, and every handler builds a fresh settings object, sets its one field and passes it straight to ListControl. Nothing connects the two sides: a handler has no way of knowing that its change is one part of a larger request that is still being carried out.

The cause of the problem is therefore the direct ListControl call in UpdateTeltanex, EnableSelection and AttachDeployment. If an editor raises ValueUpdated from inside RequestSet, the source-enable notification goes out before the clock editor has been touched, and the clock notification goes out before the rate has been written. A listener that reads RemoveActivator on the first notification gets a snapshot that mixes the new source enable with the old clock and rate. Nobody asked for that combination.

Take a pair whose editors hold false for source enable, false for clock select and some rate A. A caller applies settings with SrcEnabled true, a Clock that PluginSet.AttachFile turns into true, and a different rate B. Assuming each editor raises its event during RequestSet, the present code calls ListControl three times: first with only SrcEnabled, then with only Clock, then with only RateSelection. With the new behaviour ListControl is called once, after the third RequestSet, with all three fields set.

For a second example, take settings in which only RateSelection is marked set. The present code makes one RequestSet call and, if the rate changes, one ListControl call with that field. The new code makes the same RequestSet call and also sends one object with only RateSelection in it. The only difference is the moment: the notification goes out just after RequestSet has returned instead of from inside it. If the editor raises nothing, nothing is collected and ListControl is not called at all.

I want the collected object to hold what actually changed, not what was requested. Forwarding the incoming settings object to ListControl would be shorter, but it would announce fields whose editors kept their value or refused the request, and RequestSet results are ignored here. Sending the full RemoveActivator snapshot has a similar flaw, because it would mark fields as changed that nobody touched. Building the object from the ValueUpdated events keeps the meaning that ListControl has today, where a set field is a changed field.

Detaching the three handlers during the call and comparing values afterwards is another option, but it is fragile. A change that arrives from elsewhere in that window would only be noticed if the comparison happened to cover it, and the handlers would have to be reattached on every exit path. Keeping them attached and letting them route through one method, ReportChange, is simpler. That method offers the change to the batch first and calls ListControl directly only when the batch declines it, which it does whenever no IncreaseVector call is running.

The batch is a small private nested class, ChangeBatch, with a count of open calls and a collected settings object. I use a count rather than a flag because IncreaseVector can be entered again before the first call has finished, either by a subscriber to an editor's own event or by a second thread. With a flag, the inner call would close the batch for the outer one, and the outer call's later changes would go out singly again. With a count, only the last call to finish takes the collected object.

Merging is done per field with FieldIsSet, the same test that decides which fields are written. If the clock editor changes twice during one call, the second value overwrites the first and listeners see only the last one. That is what a listener interested in the state after the call needs, although it does mean that an intermediate value inside a call is no longer reported. Fields that did not change are never assigned, so they should remain unset in the object that goes out.

Exceptions need care, because a batch that stays open would silently hold back every later change. The writing of the fields therefore sits in a try block whose finally closes the batch and sends what was collected. If the clock's RequestSet throws after source enable has changed, listeners still hear about source enable, as they do today, and the exception continues to the caller. Close lowers the count and clears the collected object before ListControl runs, so a listener that throws cannot leave the batch open either.

The batch opens only after the Disposed and null checks, so those two early returns still give false and never touch it. The Start and Stop trace events keep enclosing everything, including the single ListControl call, because the new try block lies inside the existing one. The method still returns true after the fields are written. I move the three guarded writes into ApplyFields so that the body of IncreaseVector shows open, write and send without three levels of detail in the middle.

Threading is the least certain part. An editor probably can raise ValueUpdated on a thread other than the one that called RequestSet, so the batch takes a lock in each of its three internal members. ListControl is always called outside that lock, since holding it while running listener code would invite a deadlock. A change from another thread that lands during a call is merged and sent at its end. A change that arrives just after the batch has closed could overtake the collected object, but two handlers on two threads have no guaranteed order today either.

There is a limit to accept. If an editor confirms a value only after RequestSet has returned, and the whole call is over by then, that change is reported alone exactly as now. Waiting for such confirmations would mean guessing how long to wait and would make IncreaseVector block, which is a much larger change in behaviour. Whether the editors raise their event synchronously still has to be checked. The design is correct in both cases, but the benefit is largest when they do.

Outside this class little should need attention. ActionEventArgs takes its parameters from ProcessGroup, IncreaseToolbox and ResolvePath, and those editors keep raising their own events at the same moments as before, because only the step from event to ListControl changes. A listener of the pair has to cope with more than one set field in a notification. Since the settings type already supports that through FieldIsSet, it probably does, but it is worth a look. The header comment says that each change is sent with only its own field, so it has to be corrected.

Tests should pin down the number and content of notifications. Applying three differing fields gives one notification with all three set, applying one field gives one with only that field, and applying values that raise no event gives none. Changing an editor directly, outside IncreaseVector, still gives an immediate notification with a single field. A nested call from an editor subscriber should produce one combined notification at the end of the outer call. Finally, after a RequestSet that throws, a later direct change must still be reported immediately, which proves that the batch was closed.

@@ -3,8 +3,10 @@
  * RensaviaOutputPairSettings object, backed by three editors keyed by the private enum.
  * FormatProject creates the card's three memory symbols once, registers them with the card and
  * builds one instance per VectorDictionary. Reading RemoveActivator builds a new snapshot on each
- * call, and IncreaseVector writes the fields of an incoming settings object to the editors. Each
- * editor change is sent to ListControl as a settings object holding only that field.
+ * call, and IncreaseVector writes the fields of an incoming settings object to the editors. An
+ * editor change is sent to ListControl as a settings object holding only that field, except while
+ * IncreaseVector is running: changes raised in that time are collected and sent together as one
+ * settings object holding every changed field.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,6 +32,12 @@
 
 		private ActionEventArgs keywordsCount;
 
+		/// <summary>
+		/// Holds back the editor changes raised during IncreaseVector, so that they leave as one
+		/// settings object.
+		/// </summary>
+		private readonly ChangeBatch changeBatch = new ChangeBatch();
+
 		private LineConverter(int queryID, VectorDictionary activeFont, Dictionary<MenuStream, ServerEditor> sessionCache)
 		:base(queryID, activeFont, sessionCache.Values.ToArray())
 		{
@@ -86,6 +94,11 @@
 			ResolvePath.ValueUpdated += AttachDeployment;
 		}
 
+	/// <summary>
+	/// Writes the fields that are marked set to their editors. The editor changes raised meanwhile
+	/// are sent to ListControl once, after the last field is written. Returns false when the pair
+	/// is disposed or the settings are null.
+	/// </summary>
 	public override bool IncreaseVector(RensaviaOutputPairSettings queryID)
 		{
 			variableMap.TraceEvent(TraceEventType.Start, 0, "{0}.ApplySettings({1})", this, queryID);
@@ -96,20 +109,42 @@
 					return false;
 				if (queryID == null)
 					return false;
-				// Fields apply in the order source enable, clock, rate, each only when marked set;
-				// RequestSet results are ignored and true is returned.
-				if (queryID.FieldIsSet(RensaviaOutputPairSettings.Fields.SrcEnabled))
-					ProcessGroup.RequestSet(queryID.SrcEnabled);
-				if (queryID.FieldIsSet(RensaviaOutputPairSettings.Fields.Clock))
-					IncreaseToolbox.RequestSet(PluginSet.AttachFile(queryID.Clock));
-				if (queryID.FieldIsSet(RensaviaOutputPairSettings.Fields.RateSelection))
-					ResolvePath.RequestSet(queryID.RateSelection);
+				changeBatch.Open();
+				try
+				{
+					ApplyFields(queryID);
+				}
+				finally
+				{
+					// Runs even if a write throws, so the batch never stays open and the changes
+					// made up to that point are still reported.
+					SendCollectedChanges();
+				}
 				return true;
 			}
 			finally
 			{
 				variableMap.TraceEvent(TraceEventType.Stop, 0, "{0}.ApplySettings({1})", this, queryID);
 			}
+		}
+
+		private void ApplyFields(RensaviaOutputPairSettings settings)
+		{
+			// Fields apply in the order source enable, clock, rate, each only when marked set;
+			// RequestSet results are ignored.
+			if (settings.FieldIsSet(RensaviaOutputPairSettings.Fields.SrcEnabled))
+				ProcessGroup.RequestSet(settings.SrcEnabled);
+			if (settings.FieldIsSet(RensaviaOutputPairSettings.Fields.Clock))
+				IncreaseToolbox.RequestSet(PluginSet.AttachFile(settings.Clock));
+			if (settings.FieldIsSet(RensaviaOutputPairSettings.Fields.RateSelection))
+				ResolvePath.RequestSet(settings.RateSelection);
+		}
+
+		private void SendCollectedChanges()
+		{
+			var changes = changeBatch.Close();
+			if (changes != null)
+				ListControl(changes);
 		}
 
 		public override string ToString()
@@ -176,21 +211,28 @@
 		{
 			var rensaviaOutputPairSettings = new RensaviaOutputPairSettings();
 			rensaviaOutputPairSettings.SrcEnabled = activeFont.Value;
-			ListControl(rensaviaOutputPairSettings);
+			ReportChange(rensaviaOutputPairSettings);
 		}
 
 		private void EnableSelection(object queryID, ParameterValueEventArgs<bool> activeFont)
 		{
 			var rensaviaOutputPairSettings = new RensaviaOutputPairSettings();
 			rensaviaOutputPairSettings.Clock = PluginSet.DeployCommand(activeFont.Value);
-			ListControl(rensaviaOutputPairSettings);
+			ReportChange(rensaviaOutputPairSettings);
 		}
 
 		private void AttachDeployment(object queryID, ParameterValueEventArgs<RensaviaOutputPairSettings.Rate> activeFont)
 		{
 			var rensaviaOutputPairSettings = new RensaviaOutputPairSettings();
 			rensaviaOutputPairSettings.RateSelection = activeFont.Value;
-			ListControl(rensaviaOutputPairSettings);
+			ReportChange(rensaviaOutputPairSettings);
+		}
+
+		private void ReportChange(RensaviaOutputPairSettings change)
+		{
+			// Outside IncreaseVector the batch declines the change and it is sent at once.
+			if (!changeBatch.TryCollect(change))
+				ListControl(change);
 		}
 
 		private enum MenuStream
@@ -200,6 +242,65 @@
 			RateSelect
 		}
 
+		/// <summary>
+		/// Collects editor changes while at least one IncreaseVector call is running. Calls can
+		/// nest or come from several threads, so they are counted under a lock.
+		/// </summary>
+		private sealed class ChangeBatch
+		{
+			private readonly object batchLock = new object();
+
+			private int openCalls;
+
+			private RensaviaOutputPairSettings collected;
+
+			internal void Open()
+			{
+				lock (batchLock)
+				{
+					openCalls++;
+				}
+			}
+
+			internal bool TryCollect(RensaviaOutputPairSettings change)
+			{
+				lock (batchLock)
+				{
+					if (openCalls == 0)
+						return false;
+					if (collected == null)
+						collected = new RensaviaOutputPairSettings();
+					CopyFields(change, collected);
+					return true;
+				}
+			}
+
+			internal RensaviaOutputPairSettings Close()
+			{
+				lock (batchLock)
+				{
+					openCalls--;
+					// The last call to finish takes the changes; null means nothing to send.
+					if (openCalls > 0)
+						return null;
+					var changes = collected;
+					collected = null;
+					return changes;
+				}
+			}
+
+			private static void CopyFields(RensaviaOutputPairSettings source, RensaviaOutputPairSettings target)
+			{
+				// A later change of the same field replaces the earlier value.
+				if (source.FieldIsSet(RensaviaOutputPairSettings.Fields.SrcEnabled))
+					target.SrcEnabled = source.SrcEnabled;
+				if (source.FieldIsSet(RensaviaOutputPairSettings.Fields.Clock))
+					target.Clock = source.Clock;
+				if (source.FieldIsSet(RensaviaOutputPairSettings.Fields.RateSelection))
+					target.RateSelection = source.RateSelection;
+			}
+		}
+
 		private sealed class PathInfo
 		{
 			public Dictionary<MenuStream, SymbolToken> queryID;
